Both scenes always store a 1280 by 720 screen in PlayerPrefs. A caller therefore cannot build the start or game screen for any other device size. Testing how the reference layout is rescaled on a tall phone or a large tablet means writing the "Screen.w" and "Screen.h" keys by hand after the level is built, which depends on private key names and on call order.

The level builders should accept an optional screen width and height. Leaving them out must give exactly today's 1280 by 720. A zero, negative, infinite or NaN size should be rejected clearly, without wiping the level that is already loaded.

Today Level2 and Level4 each begin with Load, and Load ends with two fixed calls: PlayerPrefs.SetFloat("Screen.w", 1280f) and PlayerPrefs.SetFloat("Screen.h", 720f). Its summary calls this "the screen size that the first scene stores, other than the reference". The reference is the 854 by 480 canvas set up in Level4. So the whole layout is built in 854 by 480 coordinates and later scaled to whatever Load stored, and Load only ever stores one size. Nothing the scenes take in can change it.

The comments in Level4 show how much rides on this number. The OknoKomunikatu rects are expected to be rescaled after the first frame, so entry 5's x of 127 becomes 127 * 1280 / 854, about 190.4. BugRaport's entry 2 is expected to move from y 400 to 400 * 720 / 480 = 600. Those are exactly the calculations a developer wants to try with other factors: a 1920 by 1080 phone, a 4:3 tablet, a very narrow screen. Today the only way is to let Level4 finish and then overwrite the two PlayerPrefs keys. That works only because nothing reads them before Engine.Frame runs, and it requires the caller to know the key strings, which belong to this file.

I want the size to be an input of the level itself, with optional trailing parameters screenWidth and screenHeight on both Level2 and Level4. The program's entry point calls Scenes.Level4(server) and Scenes.Level2(server), and the tests call Level4(Url) and Level2(Url), all with one argument. Optional parameters keep every one of those calls compiling unchanged and storing exactly what they store now.

For the defaults I'll introduce two public constants, DefaultScreenWidth = 1280f and DefaultScreenHeight = 720f, and use them as the parameter defaults. Naming the numbers once means the fallback is written in one place, not as literals in two signatures. A test that wants to compute an expected rescaled value from the default can then refer to it instead of repeating 1280. Being constants, they are legal as default parameter values.

I considered a single Vector2 parameter, since Make already takes "Vector2 size = default". But default(Vector2) is zero. Make can treat a zero size as meaningful, but a screen cannot, so a Vector2 default would need a sentinel that quietly becomes 1280 by 720. Two named floats avoid that ambiguity and read clearly at the call site, as in Level4(url, 1920f, 1080f). I also rejected a separate public "set screen" method called after the level. It would carry the same ordering trap as writing the keys by hand, and it is the size Load stores that the first scene rescales to, so the value belongs in the level call.

Load gains the two values as parameters and passes them to SetFloat in place of the literals. The order inside Load matters, and its existing comment explains why: Engine.Reset empties PlayerPrefs, so the size has to be written after it or DeleteAll would erase it. That stays. The new rule is about validation, which has to come before Reset.

If Level4 were called with a width of 0 and only failed after Reset, the previous level's objects, coroutines and PlayerPrefs would already be gone. The caller would be left with an empty engine and an exception. Checking first means a rejected call changes nothing. I'll put the check in a small private helper, CheckScreen, called twice at the very top of Load with nameof(screenWidth) and nameof(screenHeight). The ArgumentOutOfRangeException then names the parameter the caller actually passed, which is useful because both public methods use the same parameter names.

The condition is !(value > 0f) || float.IsInfinity(value). Writing it as the negation of "greater than zero" rather than "value <= 0f" deliberately catches NaN, because every comparison with NaN other than != is false. Zero and negative sizes are rejected because rescaling divides the stored size by 854 or 480 and multiplies rects by it. A zero would probably collapse every rect to nothing, and a negative one would flip them. Infinity would turn coordinates into infinities, and NaN into NaNs. None of those describes a real screen. Fractional sizes such as 1366.5 are allowed, since nothing here requires whole pixels.

Here is what the values look like. With no extra arguments, Load stores 1280 and 720 exactly as now, so entry 5's x still becomes about 190.4 and BugRaport's entry 2 y still becomes 600. With Level4(url, 1920f, 1080f), Load stores 1920 and 1080. Entry 5's x should then become 127 * 1920 / 854, about 285.5, and BugRaport's y 400 * 1080 / 480 = 900, assuming the components rescale by the stored size as the comments describe. With Level4(url, 0f, 720f), the call throws ArgumentOutOfRangeException for screenWidth before Engine.Reset runs, so the previous scene stays intact.

Several comments become false or incomplete and need mending. The file header describes what the level methods take and what Load does, so it gains a sentence about the optional size and its 1280 by 720 default. Load's comment says the values are kept as the text "1280" and "720"; that is now true only with the defaults. The two Level4 comments that work through 1280 / 854 and 720 / 480 are still right for the defaults, but they should say so and give the general factor, screenWidth / 854 and screenHeight / 480. Load's summary changes from a fixed "other than the reference" wording to one that says it stores the given size. Level2 keeps its note that Load must come first, plus a sentence that a rejected size throws before anything is reset.

The key names "Screen.w" and "Screen.h" stay exactly as they are, and so does the SetFloat call. The game code that reads them is outside this file and probably relies on both the names and the float type, so only the value changes. Nothing else in either level depends on the stored size while the scene is being built. The canvas, window and rect values are all in reference coordinates and stay untouched.

A test should pin down four things. Level4(Url) with no size still stores 1280 and 720 and produces the existing expected rescaled values. A custom size such as 1920 by 1080 shows up in PlayerPrefs and in the rescaled rects after a frame. Level2 accepts the same parameters. Zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException with the right parameter name, and leave a previously built level still findable through Find, which shows the check runs before the reset.

@@ -2,7 +2,9 @@
  * Builds the start screen (level 2) and the game screen (level 4) by creating GameObjects through
  * Make, adding the game's components and assigning the fields they read. Each web endpoint is the
  * server argument plus a path. Both level methods begin with Load, which empties the Engine and
- * PlayerPrefs, so every object must be made after it. Each GameObject adds itself to
+ * PlayerPrefs, so every object must be made after it. Both also take an optional screen width and
+ * height, 1280 by 720 unless given, which Load stores as the size the first scene rescales the
+ * 854 by 480 reference layout to. Each GameObject adds itself to
  * Engine.Objects when constructed, and that is the list Find scans. Nothing runs here:
  * Engine.Frame later calls Start, Update and OnGUI, and by then every reference assigned below is
  * in place.
@@ -21,6 +23,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The screen width that a level stores when no width is given.</summary>
+    public const float DefaultScreenWidth = 1280f;
+
+    /// <summary>The screen height that a level stores when no height is given.</summary>
+    public const float DefaultScreenHeight = 720f;
+
     /// <summary>The language files, in the order of "LanguagesFile_##TT": 0 Polish, 1 English.</summary>
     public static List<TextAsset> LanguageFiles()
     {
@@ -42,12 +50,15 @@
         return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    /// <summary>The start screen.</summary>
-    public static void Level2(string server)
+    /// <summary>
+    /// The start screen. screenWidth and screenHeight are the device size the scene stores; they
+    /// must be positive and finite, and default to 1280 by 720.
+    /// </summary>
+    public static void Level2(string server, float screenWidth = DefaultScreenWidth, float screenHeight = DefaultScreenHeight)
     {
         // Load must come first, because its reset clears the object list; an object made before it
-        // would never be found or run.
-        Load(2);
+        // would never be found or run. A size it rejects throws before anything is reset.
+        Load(2, screenWidth, screenHeight);
         GameObject canvas = Make("Canvas");
         Text skip = Make("Skip", canvas).AddComponent<Text>();
         Text info = Make("Info", canvas).AddComponent<Text>();
@@ -86,10 +97,13 @@
         mySql.setDateFunction.URL = server + "/set";
     }
 
-    /// <summary>The game screen.</summary>
-    public static void Level4(string server)
-    {
-        Load(4);
+    /// <summary>
+    /// The game screen. screenWidth and screenHeight are the device size the scene stores; they
+    /// must be positive and finite, and default to 1280 by 720.
+    /// </summary>
+    public static void Level4(string server, float screenWidth = DefaultScreenWidth, float screenHeight = DefaultScreenHeight)
+    {
+        Load(4, screenWidth, screenHeight);
         Languages languages = Languages();
         GameObject canvas = Make("Canvas", size: new Vector2(854f, 480f));
         GameObject popup = Make("Popup", canvas);
@@ -126,8 +140,9 @@
         okno.comments = Make("Comments").AddComponent<Comments>();
         // Eleven rects in 854 by 480 reference coordinates, the canvas size set above. Entries 6
         // to 9 are empty, and entry 10 covers the whole reference screen. After the first frame
-        // the tests expect entry 5 to be rescaled to the stored screen, e.g. x 127 becomes 127 *
-        // 1280 / 854 ≈ 190.4.
+        // the tests expect entry 5 to be rescaled to the stored screen, e.g. with the default
+        // 1280 by 720, x 127 becomes 127 * 1280 / 854 ≈ 190.4; with another stored size the
+        // factor is screenWidth / 854.
         okno.GUI_R = new List<Rect>
         {
             new Rect(0f, 400f, 600f, 360f), new Rect(20f, 20f, 560f, 40f), new Rect(20f, 70f, 560f, 220f),
@@ -152,7 +167,8 @@
             new SzablonInformacje { Temat = "Zgłaszanie błędów", Line1 = "Błąd zgłosisz przyciskiem w rogu ekranu.", Line2 = "", Line3 = "", Line4 = "", Line5 = "", Line6 = "" },
         };
         BugRaport bugRaport = Make("BugRaport").AddComponent<BugRaport>();
-        // Read by index. The tests expect entry 2's y of 400 to become 400 * 720 / 480 = 600.
+        // Read by index. With the default height the tests expect entry 2's y of 400 to become
+        // 400 * 720 / 480 = 600; another stored height scales it by screenHeight / 480.
         bugRaport.GUI_R = new List<Rect> { new Rect(10f, 10f, 100f, 40f), new Rect(115f, 10f, 40f, 40f), new Rect(0f, 400f, 160f, 60f), new Rect(0f, 400f, 160f, 60f) };
         bugRaport.GUI_S = Styles(14, 14, 12, 12);
         bugRaport.GUI_C = new List<Color> { new Color(0.9f, 0.3f, 0.3f, 1f), new Color(0.9f, 0.9f, 0.9f, 1f), new Color(0.2f, 0.2f, 0.2f, 1f), new Color(0f, 0f, 0f, 0.5f) };
@@ -184,16 +200,28 @@
         newList.Powiadomienia = list.transform;
     }
 
-    /// <summary>A new run of the game at level: the screen size that the first scene stores, other than the reference.</summary>
-    private static void Load(int level)
-    {
+    /// <summary>A new run of the game at level, storing the given screen size, which the first scene rescales the reference to.</summary>
+    private static void Load(int level, float screenWidth, float screenHeight)
+    {
+        // The size is checked before Reset, so a rejected call leaves the previous level, its
+        // objects and its PlayerPrefs untouched. A zero, negative, infinite or NaN size would
+        // probably collapse, flip or corrupt every rescaled rect.
+        CheckScreen(screenWidth, nameof(screenWidth));
+        CheckScreen(screenHeight, nameof(screenHeight));
         // Reset empties objects, coroutines, Application.Requests, Debug.Errors and PlayerPrefs,
         // and sets loadedLevel. The size must be stored after it, since DeleteAll would erase it;
-        // the values are kept as the text "1280" and "720".
+        // with the defaults the values are kept as the text "1280" and "720".
         Engine.Reset(level);
         RewardBasedVideoAd.Reset();
-        PlayerPrefs.SetFloat("Screen.w", 1280f);
-        PlayerPrefs.SetFloat("Screen.h", 720f);
+        PlayerPrefs.SetFloat("Screen.w", screenWidth);
+        PlayerPrefs.SetFloat("Screen.h", screenHeight);
+    }
+
+    private static void CheckScreen(float value, string name)
+    {
+        // Written as a negated comparison so that NaN, which fails every comparison, is rejected.
+        if (!(value > 0f) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "The screen size must be positive and finite.");
     }
 
     private static GameObject Make(string name, GameObject parent = null, bool active = true, Vector2 size = default)
